The computation tests check what happens when a download starts: the handling attribute becomes read-only and the post-edit actions disappear. Nothing checks what happens when the download ends, so an engine that stays locked after the first download would still pass. Cover the return to ReadWrite and to the four offered actions, and check that a further download makes the handling read-only again.

The handling check sets the dataset state to 1, waits for ReadWrite, sets DOWNLOAD_ACTIVE to 1 and stops once ReadOnly has been told. The post-edit check has the same shape: it waits for "0,1,2,3", sets the flag to 1 and stops at the empty list. Both follow the flag in one direction only. The cause of the gap is simply that no line here ever puts the flag back to 0, so the release of the lock is never exercised.

That matters because the two directions can fail separately. Take an engine that reacts to the first 1 and then latches. With the present lines the handling observer is told ReadWrite, then ReadOnly, and the check is satisfied, although a user would be left with a parameter that cannot be edited after the download. With the new lines the flag goes 1, 0, 1 and the observer has to be told ReadOnly, ReadWrite, ReadOnly. The latching engine never supplies the middle value, so the check fails there. For the actions, the sequence "0,1,2,3", then nothing offered, now has to continue with "0,1,2,3" once the flag is 0.

I give the handling its own test rather than lengthening the existing one. That test is about the download flag being what causes ReadOnly, and its comment argues exactly that; a separate name makes it clear when only the release is broken. For the actions I continue the existing test, because it already has the observer in the right state and two more calls complete the picture. A shared helper for switching the flag would be possible, but the plain Set calls read the same as everything around them and keep the parameter and dataset in sight.

Order is the edge case to watch. ReadWrite is told once before the download, so waiting for ReadWrite again only means something if the ReadOnly in between has been consumed first. I therefore wait after every single change and never set the flag twice in a row. The same holds for the actions: the empty list is waited for before the flag returns to 0, so the second "0,1,2,3" has to come from the end of the download. The second download in the handling test pins down that the engine keeps following the flag after one full cycle, not just that it releases once.

I use 0 as the value for no active download. The present lines only show 1 as active, but the actions are offered before the flag is touched, so 0 is probably also the value the simulated device starts with. The dataset state stays at 1 throughout the new test, which leaves the flag as the only input that changes after the first ReadWrite. The existing waits and expected values all remain, and no driver behaviour is altered.

@@ -121,6 +121,23 @@
 		}
 
 		[Fact]
+		public void HandlingIsReadWriteAgainOnceTheDownloadEnds()
+		{
+			BlockingCollection<string> handling = Observe(eAttributeIdx.attrIdx___analog_input_block_2_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr, Off);
+			Set(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, Off, 1);
+			Told(handling, eHandling.ReadWrite);
+			Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off, 1);
+			Told(handling, eHandling.ReadOnly);
+			// The ReadWrite from before the download has already been taken from the queue, so this
+			// one can only come from the end of the download.
+			Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off, 0);
+			Told(handling, eHandling.ReadWrite);
+			// The attribute keeps following the flag: a second download makes it ReadOnly again.
+			Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off, 1);
+			Told(handling, eHandling.ReadOnly);
+		}
+
+		[Fact]
 		public void ValidityFollowsTheSensorType()
 		{
 			BlockingCollection<string> valid = Observe(eAttributeIdx.attrIdx_sensor_transducer_1_0_PARAM38_CVD_COEFF_A_cil_validity_attr, Off);
@@ -220,6 +237,10 @@
 			Told(actions, "0,1,2,3");
 			Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off, 1);
 			Told(actions, "");
+			// Once the download has ended, the same four actions are offered again. The first offer
+			// was taken from the queue above, so this has to be a new one.
+			Set(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, Off, 0);
+			Told(actions, "0,1,2,3");
 		}
 	}
 }
